The race history does not always tell the truth about saves. Saving a race that was opened but not touched is recorded as if the race had just been created, in both the audit trail and the activity log. Saving one whose values end up the same as before is recorded as an edit with no details. A race that really is new gets an audit entry with no details at all, although a deletion lists every field. Record only what happened: nothing when nothing differs, and the starting values for a new race. Entries for real edits and deletions should read as they do now.

SaveRace copies the data set, saves, and then decides what to log from the row state of the copy. It asks one question: is the row Modified? If so it writes an Edit entry and an UpdatedRace activity, and for everything else it writes a New entry and a CreatedRace activity. That two-way split is the root of the trouble, because a row that reaches a save can be in a third state, Unchanged, and that state falls into the branch meant for new records.

Take a race with key "M" and description "Malay", loaded and saved without a keystroke. Its row is Unchanged, so the present lines take the else branch, and the audit trail gains a New entry for "M" while the activity log says the user created it. The race may have existed for years. Anyone reading the history later sees a creation that never took place, which is worse than a missing entry.

The second case is quieter. If someone types over the description and then types "Malay" back, the row is Modified although every value equals the stored one. The present lines take the edit branch, and GenerateAuditTrailEventMessage walks the columns, finds no pair that differs, and returns an empty string. The result is an Edit entry that cannot say what was edited, plus an activity line claiming an update.

The third case concerns races that really are new. The New entry passes "" as its detail text, while DeleteRace passes the full list of columns. So the trail records what a race held when it went away but not what it held when it arrived. The message builder already lists every column for a row that is not Modified, so the information is at hand and simply goes unused on this path.

The smallest repair would be an extra check for Unchanged around the else branch. That fixes the first case only. The second needs the decision to depend on the comparison of values, and that comparison happens inside the text builder, after the event type has already been chosen. I want the order reversed: first work out what happened and describe it, then log whatever came out of that. Hence a small private RaceChange holding a kind, the key the entry is filed under, and the details.

RaceChange.FromSave handles the three states explicitly. Added gives Created with every column listed. Modified gives Updated with the differences, or None when there are none. Anything else gives None. Testing the detail text for emptiness is a sound way to spot "no difference", because DescribeDifferences appends a line for each differing column, and even a line with blank values on both sides carries its label and a line break.

With that in place the examples come out differently. The untouched "M" gives None and nothing is written, and so does the description that was typed over and restored. A new race "C" with description "Chinese" gives a New entry whose details hold one line for the key and one for the description, where today they are blank. Any further columns in the table are listed too, under their raw names, just as a deletion lists them.

Real edits must keep their wording and their key. Renaming "A" to "B" is filed today under "A", with a detail line of the form "Race: A To B". FromSave still reads the key from the Original version, and DescribeDifferences still joins the label, the old value, the localized To and the new value in the same order. I considered filing a rename under both keys, but that is a separate question and would double the entries for one save.

The comparison itself stays on Equals over the boxed values, so two DBNull values still count as the same. A description going from DBNull to an empty string still counts as a difference and still yields an entry whose two sides both look blank. Comparing the displayed text would hide that, but the stored value does change, so leaving it out would mean a real write with no trace. I would rather keep the existing notion of "changed" than invent a second one.

For deletion, RaceChange.FromDelete takes the loaded row before DeleteData runs. Today the entity is built first but the message is only generated after the listeners have been passed the same data set. Describing the row up front means the details cannot depend on what happens to that set in between. The entry keeps using the key passed to DeleteRace rather than the one in the row, so its heading stays exactly what it is. The RaceEntity built there served only to reach the row, so it is no longer needed.

The save itself does not depend on the outcome. SaveData is still called for an untouched race, and DataSetUpdate.Update still runs afterwards with the copied set. The maintenance form registers a delegate for those updates, and I do not want it to stop hearing about saves because the history became stricter. Skipping either call might look like a natural optimisation, but it would change what listeners receive for no gain in accuracy.

The check that myUserAuthentication is not null stays around the save logging and is not extended to deletion, which has no such check today. Both paths now go through LogChange, which writes the audit entry first and then the activity line, the same order as before. LogActivity only gathers the fixed arguments that were repeated in three places. The localized strings remain the ones already in use, so no new texts are needed.

One assumption deserves a check: the key for a new race now comes from the row instead of from the entity's Race property. The entity wraps that same row, so the two are probably identical, and the duplicate-key message in the SQL subclass reads the row in the same way. Likewise, if the entity has not ended a pending edit when it calls SaveRace, the row still reports Unchanged. In that state a data-table save has nothing to send, so writing no entry probably matches what reaches the database.

Tests should pin the entries per row state. An untouched save and a save with restored values each leave no audit entry and no activity line, yet still raise the update notification. A new race leaves one New entry listing its columns. Changing one field leaves one Edit entry naming only that field, and renaming files it under the old key. A deletion leaves an entry listing all columns under the key that was passed in. Since the logging calls are static, these probably have to run against a test database.

@@ -2,8 +2,9 @@
  * Loads, creates, saves and deletes Race records. Create picks the SQL subclass from the server
  * type and attaches the database settings and user authentication. The public methods then call
  * the protected virtual LoadData, SaveData and DeleteData that the subclass overrides. Entities
- * wrap a DataSet whose first table's first row is the record. After a save or delete, the command
- * writes audit-trail and activity-log entries and passes the data set to the shared
+ * wrap a DataSet whose first table's first row is the record. Each save or delete is described as a
+ * RaceChange, from which the command writes the audit-trail and activity-log entries; a save that
+ * leaves every value as it was writes neither. The data set is always passed to the shared
  * AsyncDataSetUpdate.
  */
 using System;
@@ -112,6 +113,119 @@
 		private static AsyncDataSetUpdate myDataSetUpdate;
 		protected UserAuthentication myUserAuthentication = null;
 
+		#region Race Change
+		/// <summary>
+		/// What a save or delete did to a Race record
+		/// </summary>
+		private enum RaceChangeKind
+		{
+			/// <summary> No value differs from the stored record, so there is nothing to log. </summary>
+			None,
+			Created,
+			Updated,
+			Deleted
+		}
+
+		/// <summary>
+		/// Describes one save or delete of a Race record for the audit trail and the activity log
+		/// </summary>
+		private class RaceChange
+		{
+			public readonly RaceChangeKind Kind;
+			/// <summary>
+			/// The key the entries are logged under. For an update it is the key before the change.
+			/// </summary>
+			public readonly string Race;
+			/// <summary>
+			/// The audit-trail message, one line for each column.
+			/// </summary>
+			public readonly string Details;
+
+			private RaceChange(RaceChangeKind kind, string race, string details)
+			{
+				Kind = kind;
+				Race = race;
+				Details = details;
+			}
+
+			/// <summary>
+			/// Describe a save. The row must still have the state it had before the save.
+			/// </summary>
+			/// <param name="row">DataRow</param>
+			/// <returns>RaceChange</returns>
+			public static RaceChange FromSave(DataRow row)
+			{
+				if (row.RowState == DataRowState.Added)
+					return new RaceChange(RaceChangeKind.Created, row["Race"].ToString(), DescribeValues(row));
+
+				if (row.RowState == DataRowState.Modified)
+				{
+					// For example, renaming "A" to "B" is logged under "A" with "Race: A To B".
+					string race = row["Race", DataRowVersion.Original].ToString();
+					string details = DescribeDifferences(row);
+					// A row is also Modified when a value was changed and then put back, which
+					// leaves no difference to describe.
+					return new RaceChange(details.Length == 0 ? RaceChangeKind.None : RaceChangeKind.Updated, race, details);
+				}
+
+				// An Unchanged row was saved without being edited.
+				return new RaceChange(RaceChangeKind.None, row["Race"].ToString(), "");
+			}
+
+			/// <summary>
+			/// Describe a delete, logged under the key that the caller asked to delete.
+			/// </summary>
+			/// <param name="race">Race</param>
+			/// <param name="row">DataRow</param>
+			/// <returns>RaceChange</returns>
+			public static RaceChange FromDelete(string race, DataRow row)
+			{
+				return new RaceChange(RaceChangeKind.Deleted, race, DescribeValues(row));
+			}
+
+			/// <summary>
+			/// List every column with its current value.
+			/// </summary>
+			private static string DescribeValues(DataRow row)
+			{
+				System.Text.StringBuilder builder = new System.Text.StringBuilder();
+				foreach (DataColumn col in row.Table.Columns)
+					builder.AppendLine(GetFieldName(col) + ": " + row[col].ToString());
+				return builder.ToString();
+			}
+
+			/// <summary>
+			/// List only the changed columns, as "field: old To new". Empty when none differs.
+			/// </summary>
+			private static string DescribeDifferences(DataRow row)
+			{
+				System.Text.StringBuilder builder = new System.Text.StringBuilder();
+				foreach (DataColumn col in row.Table.Columns)
+				{
+					object oldValue = row[col, DataRowVersion.Original];
+					object newValue = row[col];
+					// Compares boxed values with Equals, so two DBNull values count as unchanged.
+					if (!oldValue.Equals(newValue))
+						builder.AppendLine(GetFieldName(col) + ": " + oldValue.ToString() + " " + Localizer.GetString(GeneralMaintStringId.To) + " " + newValue.ToString());
+				}
+				return builder.ToString();
+			}
+
+			/// <summary>
+			/// Race and Description get localized labels; every other column is shown by its raw
+			/// name.
+			/// </summary>
+			private static string GetFieldName(DataColumn col)
+			{
+				if (col.ColumnName == "Race")
+					return Localizer.GetString(GeneralMaintStringId.Race);
+				if (col.ColumnName == "Description")
+					return Localizer.GetString(GeneralMaintStringId.Description);
+				return col.ColumnName;
+			}
+		}
+		#endregion
+
 		#region Construction Functions
 		/// <summary> Constructor </summary>
 		internal RaceCommand()
@@ -207,22 +321,21 @@
 			// A race already gone fails here, before anything is deleted or logged.
 			if (ds.Tables[0].Rows.Count == 0)
 				throw new DataAccessException(Localizer.GetString(BaseStringId.ErrorDeleteData_DataRowWasDeleted));
-			// The entity is built before the delete so its unchanged row still holds every column
-			// for the audit message, which lists all of them.
-			RaceEntity raceEntity = new RaceEntity(this, ds);// Create RaceEntity for get some parameter for AuditTrail
+			// The change is described before the delete, while the loaded row still holds every
+			// column for the audit message, which lists all of them.
+			RaceChange change = RaceChange.FromDelete(race, ds.Tables[0].Rows[0]);
 			DeleteData(race);
 			DataSetUpdate.Update(myDBSetting, ds, AsyncDataSetUpdateAction.Delete);
-			AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.Delete, Localizer.GetString(GeneralMaintStringId.DeleteRaceMaintAuditTrail, race),
-				GenerateAuditTrailEventMessage(raceEntity.Row));
-            // Log into Activity Log
-            ActivityStream.Activity.Log(myDBSetting, "", 0, 0,
-                Localizer.GetString(GeneralMaintStringId.DeletedRace, myUserAuthentication.LoginUserID, race),
-                "");
+			LogChange(change);
 		}
 
 		/// <summary>
 		/// Save the Race Entity 
 		/// </summary>
+		/// <remarks>
+		/// A new race is logged with its starting values and an edited one with its differences.
+		/// Saving a race whose values are all as they were logs nothing.
+		/// </remarks>
 		/// <param name="race">RaceEntity</param>
 		public void SaveRace(RaceEntity race)
 		{
@@ -236,75 +349,50 @@
 			// pre-save state from tempDS rather than from the saved set.
 			DataSet tempDS = race.myDataSet.Copy();
 			SaveData(race.myDataSet);
-			DataRow savedRow = tempDS.Tables[0].Rows[0];
 			#region AuditTrail
-			// A new record is logged under its current key.
-			string credit = race.Race.ToString();
 			if (myUserAuthentication != null)
-			{
-				// A Modified row is logged as an edit under its original key, with a per-field
-				// diff. For example, renaming "A" to "B" logs "A" with "Race: A To B". Any other
-				// state is logged as new.
-				if (savedRow.RowState == DataRowState.Modified)
-				{
-					credit = savedRow["Race", DataRowVersion.Original].ToString();
-					AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.Edit, Localizer.GetString(GeneralMaintStringId.EditRaceMaintAuditTrail, credit),
-						GenerateAuditTrailEventMessage(savedRow));
-                    // Log into Activity Log
-                    ActivityStream.Activity.Log(myDBSetting, "", 0, 0,
-                        Localizer.GetString(GeneralMaintStringId.UpdatedRace, myUserAuthentication.LoginUserID, credit),
-                        "");
-				}
-				else
-				{
-					AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.New, Localizer.GetString(GeneralMaintStringId.NewRaceMaintAuditTrail, credit), "");
-                    // Log into Activity Log
-                    ActivityStream.Activity.Log(myDBSetting, "", 0, 0,
-                        Localizer.GetString(GeneralMaintStringId.CreatedRace, myUserAuthentication.LoginUserID, credit),
-                        "");
-				}
-			}
+				LogChange(RaceChange.FromSave(tempDS.Tables[0].Rows[0]));
 			#endregion
 
-			// Other listeners are notified with the copied data set.
+			// Other listeners are notified with the copied data set, even when there was nothing
+			// to log.
 			DataSetUpdate.Update(myDBSetting, tempDS, AsyncDataSetUpdateAction.Update);
 		}
 
 		/// <summary>
-		/// Combile all information, for generate the AuditTrail Message
-		/// </summary>
-		/// <param name="row">DataRow</param>
-		/// <returns>string</returns>
-		private string GenerateAuditTrailEventMessage(DataRow row)
-		{
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			// Race and Description get localized labels; every other column is shown by its raw
-			// name.
-			foreach (DataColumn col in row.Table.Columns)
-			{
-				string fieldName;
-				if (col.ColumnName == "Race")
-					fieldName = Localizer.GetString(GeneralMaintStringId.Race);
-				else if (col.ColumnName == "Description")
-					fieldName = Localizer.GetString(GeneralMaintStringId.Description);
-				else
-					fieldName = col.ColumnName;
-				// For Modified rows only changed columns appear, as "field: old To new"; rows in
-				// any other state list every column with its current value.
-				if (row.RowState == DataRowState.Modified)
-				{
-					// Compares boxed values with Equals, so two DBNull values count as unchanged.
-					if (!row[col, DataRowVersion.Original].Equals(row[col]))
-					{
-						builder.AppendLine(fieldName + ": " + row[col, DataRowVersion.Original].ToString() + " " + Localizer.GetString(GeneralMaintStringId.To) + " " + row[col].ToString());
-					}
-				}
-				else
-				{
-					builder.AppendLine(fieldName + ": " + row[col].ToString());
-				}
-			}
-			return builder.ToString();
+		/// Write the audit-trail and activity-log entries of a change. A change of kind None
+		/// writes neither.
+		/// </summary>
+		/// <param name="change">RaceChange</param>
+		private void LogChange(RaceChange change)
+		{
+			switch (change.Kind)
+			{
+				case RaceChangeKind.Created:
+					AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.New, Localizer.GetString(GeneralMaintStringId.NewRaceMaintAuditTrail, change.Race),
+						change.Details);
+					LogActivity(Localizer.GetString(GeneralMaintStringId.CreatedRace, myUserAuthentication.LoginUserID, change.Race));
+					break;
+				case RaceChangeKind.Updated:
+					AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.Edit, Localizer.GetString(GeneralMaintStringId.EditRaceMaintAuditTrail, change.Race),
+						change.Details);
+					LogActivity(Localizer.GetString(GeneralMaintStringId.UpdatedRace, myUserAuthentication.LoginUserID, change.Race));
+					break;
+				case RaceChangeKind.Deleted:
+					AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.Delete, Localizer.GetString(GeneralMaintStringId.DeleteRaceMaintAuditTrail, change.Race),
+						change.Details);
+					LogActivity(Localizer.GetString(GeneralMaintStringId.DeletedRace, myUserAuthentication.LoginUserID, change.Race));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Log into Activity Log
+		/// </summary>
+		/// <param name="message">Localized message</param>
+		private void LogActivity(string message)
+		{
+			ActivityStream.Activity.Log(myDBSetting, "", 0, 0, message, "");
 		}
 		#endregion
 
